Encrypt and Decrypt require a 32-unit key and a 16-unit IV, but they count characters, while the cipher works on the UTF-8 bytes. A key containing Chinese or accented text that encodes to exactly 32 bytes is refused, and a 32-character one that encodes to more passes the check, then fails later with an unrelated cryptographic exception. Both methods should judge the key and IV by encoded size and report a wrong size with the existing InvalidOperationException messages. Plain ASCII keys and IVs must behave as before. A null key or IV may raise ArgumentNullException instead of NullReferenceException.

Both methods test iv.Length against 16 and key.Length against 32, and in C# those properties count UTF-16 characters. What the cipher receives is something else: the key goes through Encoding.UTF8.GetBytes before it is assigned to rDel.Key, and the IV goes through the same call when it is assigned to rDel.IV. The requirement belongs to the byte arrays, so the check measures the wrong thing. For ASCII the two counts are equal, which is why the mismatch is easy to miss.

The mismatch goes wrong in two directions. UTF-8 never yields fewer bytes than there are UTF-16 characters, and any non-ASCII character yields more. So a 32-character key with even one such character is always too long, yet the guard lets it through. In the other direction, a shorter string that encodes to exactly 32 bytes is a perfectly usable key, and the guard throws before the encoding ever happens.

Take a key made of ten Chinese characters of three bytes each, followed by "ab". It has 12 characters and 32 bytes. Today key.Length is 12, so both methods throw InvalidOperationException with "请指定32位密钥长度", although the bytes are exactly what the algorithm needs. With the size taken from the encoded array, 32 equals 32, the key is accepted and the cipher receives those same bytes.

Now take the IV "0123456789abcde密" with a valid ASCII key. It has 16 characters and so passes today, but it encodes to 18 bytes. The failure only arrives at the rDel.IV assignment, where the framework rejects an IV that does not match the block size with a CryptographicException. Measured in bytes, 18 is not 16, and the caller gets InvalidOperationException with "请指定16位向量" before any cipher object is created. That is the message the guard was meant to give.

The simplest repair would be to swap each Length for a byte count and leave the later GetBytes calls alone. That works, but every string is then encoded twice, once for the check and once for use, and the rule sits in four separate conditions that must stay in step. I prefer one small private helper that encodes, checks the array and returns it. The array that was checked is then the array that is assigned, so the two cannot drift apart again. I also rule out padding or truncating to fit: it would silently accept wrong keys and could produce text that another party using the same strings cannot read.

Order and wording matter to anyone who catches these exceptions. I resolve the IV first and the key second, as the present guards do, so when both are wrong the IV message still wins. The message texts stay exactly as they are and are passed into the helper. In Decrypt both checks still come before Convert.FromBase64String. One consequence is that a key of 32 characters but more than 32 bytes, combined with malformed Base64, now reports the key size, where today the FormatException comes first. That fits the purpose of checking the arguments up front.

Null needs a word. Today iv.Length or key.Length on a null reference throws NullReferenceException; encoding a null string throws ArgumentNullException. I accept that difference, because both are failures at the same point and the new one is clearer. Emulating the old exception would mean keeping a pointless Length access. I do not add a separate null guard, since that is not what this change is about.

For input that works today nothing should move. A call that succeeds now must have 32 characters in the key, 16 in the IV and encoded sizes the cipher accepts, which means pure ASCII. Its encoded arrays are the same as before, and the CBC mode and PKCS7 padding settings are untouched, so existing ciphertext still decrypts. The comments do need attention: the remark in Encrypt that lengths are counted in characters becomes false, and the parameter descriptions say 位, which can be read as characters or even bits. I will state UTF-8 bytes there and in the header.

Tests should pin down a fixed ASCII key and IV with a known ciphertext, to show compatibility, and a round trip with the 12-character key above. They should also assert InvalidOperationException, with the right message, for a 32-character key containing one accented letter (33 bytes) and for the 18-byte IV, in both methods. A case where both arguments are the wrong size should confirm that the IV message comes first.

@@ -2,6 +2,7 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode with PKCS7 padding, using the UTF-8
  * bytes of the key and IV strings directly. Encrypt returns Base64 text and Decrypt expects that
  * same Base64 form. A value round-trips only with the identical key and IV.
+ * The key must encode to exactly 32 UTF-8 bytes and the IV to exactly 16; characters are not counted.
  */
 using System;
 using System.Text;
@@ -15,26 +16,23 @@
         /// Rijndael加密字符串
         /// </summary>
         /// <param name="str">要被加密的字符串</param>
-        /// <param name="key">密钥必须为32位 </param>
-        /// <param name="iv">向量必须为16位</param>
+        /// <param name="key">密钥的UTF-8编码必须为32字节</param>
+        /// <param name="iv">向量的UTF-8编码必须为16字节</param>
         /// <returns></returns>
         public string Encrypt(string str, string key, string iv)
         {
-            // Lengths are counted in characters before UTF-8 encoding. With ASCII text, a
-            // 32-character key gives 32 bytes (a 256-bit key) and a 16-character IV gives the
-            // 16-byte block size.
-            if (iv.Length != 16)
-                throw new InvalidOperationException("请指定16位向量");
-            if (key.Length != 32)
-                throw new InvalidOperationException("请指定32位密钥长度");
-            byte[] keyArray = Encoding.UTF8.GetBytes(key); //密钥AES加密必须32位
+            // Lengths are counted in bytes after UTF-8 encoding: 32 bytes make a 256-bit key and
+            // 16 bytes match the block size. With ASCII text this equals the number of
+            // characters; other characters take two or more bytes each.
+            byte[] ivArray = GetFixedBytes(iv, 16, "请指定16位向量");
+            byte[] keyArray = GetFixedBytes(key, 32, "请指定32位密钥长度"); //密钥AES加密必须32字节
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
             using (RijndaelManaged rDel = new RijndaelManaged())
             {
                 rDel.Key = keyArray;
                 rDel.Mode = CipherMode.CBC; //还有ECB加密模式等。
                 rDel.Padding = PaddingMode.PKCS7;//填充模式要与PHP一致。
-                rDel.IV = Encoding.UTF8.GetBytes(iv);//向量必须为16位
+                rDel.IV = ivArray;//向量必须为16字节
 
                 ICryptoTransform cTransform = rDel.CreateEncryptor();
                 // PKCS7 always adds padding up to the next 16-byte block. Example: a 5-byte input
@@ -49,16 +47,13 @@
         /// Rijndael解密字符串
         /// </summary>
         /// <param name="str">要被解密的字符串</param>
-        /// <param name="key">密钥必须为32位 </param>
-        /// <param name="iv">向量必须为16位 </param>
+        /// <param name="key">密钥的UTF-8编码必须为32字节</param>
+        /// <param name="iv">向量的UTF-8编码必须为16字节</param>
         /// <returns></returns>
         public string Decrypt(string str, string key, string iv)
         {
-            if (iv.Length != 16)
-                throw new InvalidOperationException("请指定16位向量");
-            if (key.Length != 32)
-                throw new InvalidOperationException("请指定32位密钥长度");
-            byte[] keyArray = Encoding.UTF8.GetBytes(key);
+            byte[] ivArray = GetFixedBytes(iv, 16, "请指定16位向量");
+            byte[] keyArray = GetFixedBytes(key, 32, "请指定32位密钥长度");
             // Input that is not valid Base64 throws FormatException here. A mismatched key or IV
             // usually surfaces as a padding CryptographicException at TransformFinalBlock.
             byte[] toEncryptArray = Convert.FromBase64String(str);
@@ -67,12 +62,27 @@
                 rDel.Key = keyArray;
                 rDel.Mode = CipherMode.CBC; //还有ECB加密模式等。
                 rDel.Padding = PaddingMode.PKCS7;
-                rDel.IV = Encoding.UTF8.GetBytes(iv);
+                rDel.IV = ivArray;
                 ICryptoTransform cTransform = rDel.CreateDecryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0,
                 toEncryptArray.Length);
                 return Encoding.UTF8.GetString(resultArray);
             }
         }
+
+        /// <summary>
+        /// 取得字符串的UTF-8字节，并检查字节数
+        /// </summary>
+        /// <param name="value">密钥或向量</param>
+        /// <param name="byteCount">要求的字节数</param>
+        /// <param name="message">字节数不符时的异常信息</param>
+        /// <returns></returns>
+        private static byte[] GetFixedBytes(string value, int byteCount, string message)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            if (bytes.Length != byteCount)
+                throw new InvalidOperationException(message);
+            return bytes;
+        }
     }
 }
